The two click handlers each repeat the same cast of DataContext to the old current-values model. The load handler applies the identical date-based point mapping to four series in four copy-pasted lines. Any change to the mapping or the model type must be repeated in every copy. Each should be stated once, with the same behaviour.

Today StartStop_Click and Clear_Click each declare a local `c` by casting `this.DataContext` to `Models.Old.CurrentElementsModelOld` and then call one method on it. The comment in StartStop_Click explains that both handlers depend on that cast. In UserControl_Loaded, Value1 through Value4 each receive the same lambda, which turns `ci.Date` into a double through `dateAxis1` and pairs it with `ci.Value`. The only difference between those four lines is the series name. If the mapping changes, for example to another axis, all four copies have to be edited, and missing one would quietly break a single curve.

For the handlers I want one private read-only property that performs the cast, and I will move the explanatory comment onto it. I am not caching the model in a field. DataContext can change, and the handlers must keep reading it at click time. The property reads it on every access, so that stays true. For the series I will loop over an array of the four values and call SetXYMapping once with a single lambda. A named Func field would need the element type spelled out, while the array lets the compiler infer it. The four series are probably the same data source type, since they all accept an identical lambda, but I still have to confirm that before relying on `new[]`. The comment about four series sharing one date axis stays true.

Behaviour must not change. With a CurrentElementsModelOld in DataContext, which is how the main window builds this control, clicking Clear still calls Clear() on that instance. With some other object there, the property throws InvalidCastException, just as the inline cast did. With null, the call fails with a NullReferenceException at the same moment. In Loaded, a null currData used to fail at `currData.Value1`, and it now fails while building the array. Both happen inside the same try with its empty catch, so the result is identical. The mapping order Value1 to Value4 is kept.

A test should check that after Loaded, each of the four sources maps a point to the X value `dateAxis1.ConvertToDouble(date)` with Y equal to `ci.Value`. It should also check that Clear and StartStop still reach the model currently assigned to DataContext.

@@ -32,12 +32,16 @@
         {
        }
 
+        // StartStop and Clear need DataContext to be a CurrentElementsModelOld, or the cast
+        // throws.
+        private Models.Old.CurrentElementsModelOld CurrentModel
+        {
+            get { return (Models.Old.CurrentElementsModelOld)this.DataContext; }
+        }
+
         private void StartStop_Click(object sender, RoutedEventArgs e)
         {
-            // StartStop and Clear need DataContext to be a CurrentElementsModelOld, or the cast
-            // throws.
-            Models.Old.CurrentElementsModelOld c = (Models.Old.CurrentElementsModelOld)this.DataContext;
-            c.InjectStopOnClick();
+            CurrentModel.InjectStopOnClick();
         }
 
         private void SaveGraph_Click(object sender, RoutedEventArgs e)
@@ -70,10 +74,8 @@
 
 
                 // Four series are mapped, each through dateAxis1, so they share one date axis.
-                currData.Value1.SetXYMapping(ci => new Point(dateAxis1.ConvertToDouble(ci.Date), ci.Value));
-                currData.Value2.SetXYMapping(ci => new Point(dateAxis1.ConvertToDouble(ci.Date), ci.Value));
-                currData.Value3.SetXYMapping(ci => new Point(dateAxis1.ConvertToDouble(ci.Date), ci.Value));
-                currData.Value4.SetXYMapping(ci => new Point(dateAxis1.ConvertToDouble(ci.Date), ci.Value));
+                foreach (var series in new[] { currData.Value1, currData.Value2, currData.Value3, currData.Value4 })
+                    series.SetXYMapping(ci => new Point(dateAxis1.ConvertToDouble(ci.Date), ci.Value));
 
                 // Converts the cursor X back through the same axis and formats it down to seconds.
                 GraphCoordinate1.XTextMapping = x => (dateAxis1.ConvertFromDouble(x).ToString("dd.MM.yyyy HH:mm:ss"));
@@ -88,8 +90,7 @@
 
         private void Clear_Click(object sender, RoutedEventArgs e)
         {
-            Models.Old.CurrentElementsModelOld c = (Models.Old.CurrentElementsModelOld)this.DataContext;
-            c.Clear();
+            CurrentModel.Clear();
         }
     }
 }
